The character list screen does more work every frame than it needs to. Its per-frame update looks up the group change manager's component on every frame, even when no group change is happening. It also resolves the sort window's component at every page change and sort, resolves each out-animation object's controller on every frame of the scene-exit wait, and re-applies the group change button's visibility whether or not it changed. On low-end phones this steady per-frame cost adds up while the list sits idle. The screen should behave exactly as it does now, with the idle frame doing as little as possible.

The manager's Update runs every frame for as long as the character list is open. Most of that time it sits in WaitChoice and waits for a tap. Even in that idle state, each frame makes two native calls it does not need. The first is `m_groupChangeButton.SetActive(...)`, run whenever `GameStateManager.g_DispChangeGroupBtn` is set. The second is `m_groupChangeManager.GetComponent<GroupChangeManager>().GetStep()`, which runs before the switch on every frame whatever the step is. GetComponent is a lookup across the engine boundary, not a field read. Paying for it on every frame, only to reach a component that never changes for the life of the screen, is the main cost on this path.

The same pattern shows up in the steps Update moves through. WaitChoice calls `m_sortWindow.GetComponent<DoubleSortWindow>()` again for opening the sort window and for each page change. It calls `m_groupChangeManager.GetComponent<GroupChangeManager>()` again for the wipe. WaitSort makes three separate lookups for SortStart, SetSortText and SetFilterText. The Init step makes one more. The eOUT_ANIMATION_WAIT step is the worst of these: on every frame of the exit wait it walks `m_outAnimObjects` and calls `GetComponent<AnimationController>()` on each element. ChangeScene does the same lookup for each element once, before it enters that wait.

All of these targets are fields set in the inspector and never reassigned in this class. So I resolve each component once in Awake, which is empty today, and keep the results in three private fields. These are the sort window component, the group change manager component, and an array of AnimationController parallel to `m_outAnimObjects`. Awake is the right place rather than Start. Awake runs before Start and before any Update, so every use is covered. GetComponent also works on inactive objects, and that matters here because `m_sortWindow` and `m_groupChangeManager` are often inactive when the screen opens.

For the button, I compute the wanted state once. It is visible unless `m_step` is `GroupSelectWait`. I call SetActive only when `activeSelf` differs from that state. This matches the old code exactly: SetActive with the value activeSelf already holds changes nothing, even when a parent is inactive, because activeSelf reflects the object's own flag. The only frames that still call SetActive are the frames where the button really flips, on entering or leaving group selection.

I keep the scope to Update and to ChangeScene. ChangeScene's loop starts the out-animations on the same controllers that eOUT_ANIMATION_WAIT then polls, so it should read the same cached array. Start runs once and CreateMemberItem, PressReturn and PressGroupChange each run once per user action, and each makes only a few lookups. Rewriting them would not help the frame rate, so they stay as they are. I also considered checking `result` only in the steps that read it, namely WaitChoice, GroupSelectWait and GroupChangeWait. But the comment above that read promises a single read per frame, shared by those steps. Once the lookup is cached, the remaining GetStep call is a plain method call. Moving it buys little and would change the structure that comment describes.

There are edge cases to check. An empty `m_outAnimObjects` gives an empty controller array. The exit wait still finds `animEnd` true on the first frame and loads the next scene, as the existing comment says. An element without an AnimationController used to throw a NullReferenceException at the first IsAnimationEnd or PlayOutAnimation call. Now a null is stored and the same exception comes at the same point, so failures look the same. One real assumption is that nothing replaces `m_outAnimObjects` or the two GameObject fields at runtime. The fields are public, so another script could reassign them. That is probably not done, but it still has to be checked before relying on the cache. If something did reassign them, the cached components would point at the old objects.

Here are two examples. In an idle WaitChoice frame with `g_DispChangeGroupBtn` true and the button already active, the current lines make one SetActive(true) call and one GetComponent lookup. The new lines make one activeSelf read and no lookup, and they read the cached GroupChangeManager. When the user presses the next-page button, the current lines make one GetComponent for PageChange(1, ...). The new lines call PageChange(1, ...) with the same arguments on the cached DoubleSortWindow. InitInput and UnloadModelData then follow as before.

During an exit with three out-animation objects, the first of which is still animating, each wait frame currently makes one GetComponent call before breaking out. If only the last one is still running, it makes three. The new lines make no lookups in either case and read the cached controllers in the same order. They also stop at the same first unfinished controller. The result of the frame, whether LoadLevel runs or not, stays the same.

Nothing visible to other code changes. The public fields keep their names and meaning. The new fields are private. ChangeScene keeps its override signature and its conditions on `m_step`, and every call still goes to the same component with the same arguments in the same order. The comment over the exit-wait loop currently speaks of the objects in `m_outAnimObjects`. I reword it to say that their controllers are resolved in Awake, while keeping the note about the empty array.

A test should check four things. The button's active state should follow GroupSelectWait exactly as before, both entering and leaving. Paging and sorting should still reach the same DoubleSortWindow with unchanged arguments. The exit wait should load the scene only after every controller reports that its animation has ended. With an empty out-animation list, the scene should load on the first wait frame. A profiler capture of an idle WaitChoice frame should show no GetComponent calls coming from this manager.

@@ -80,8 +80,20 @@
 		m_pushPrev = false;
 	}
 
+	// Components looked up once; Update and ChangeScene use these instead of calling
+	// GetComponent on every frame or every step.
+	DoubleSortWindow m_sortWindowComp;
+	GroupChangeManager m_groupChangeComp;
+	AnimationController[] m_outAnimCtrls;
+
 	void Awake()
 	{
+		m_sortWindowComp = m_sortWindow.GetComponent<DoubleSortWindow>();
+		m_groupChangeComp = m_groupChangeManager.GetComponent<GroupChangeManager>();
+		m_outAnimCtrls = new AnimationController[m_outAnimObjects.Length];
+		for( int i = 0; i < m_outAnimObjects.Length; i++ ){
+			m_outAnimCtrls[i] = m_outAnimObjects[i].GetComponent<AnimationController>();
+		}
 	}
 
 	// Use this for initialization
@@ -118,17 +130,17 @@
 	void Update ()
 	{
 		// アクティブ判定
+		// SetActive is called only when the wanted state differs from the current one.
 		if( GameStateManager.g_DispChangeGroupBtn ) {
-			if( m_step == ProtectCharaStep.GroupSelectWait ) {
-				m_groupChangeButton.SetActive(false);
-			} else {
-				m_groupChangeButton.SetActive(true);
+			bool showButton = (m_step != ProtectCharaStep.GroupSelectWait);
+			if( m_groupChangeButton.activeSelf != showButton ) {
+				m_groupChangeButton.SetActive(showButton);
 			}
 		}
 
 		// Read once per frame before the switch, so WaitChoice, GroupSelectWait and
 		// GroupChangeWait all act on the same group-change step.
-		GROUP_CHANGE_STEP result = m_groupChangeManager.GetComponent<GroupChangeManager>().GetStep();
+		GROUP_CHANGE_STEP result = m_groupChangeComp.GetStep();
 
 		switch (m_step)
 		{
@@ -150,7 +162,7 @@
 			Lesson_NW_Manager.GetInst().RequestMemberList();
 			m_step = ProtectCharaStep.WaitGetList;
 			// Sort items are created while the member list request is still in flight.
-			m_sortWindow.GetComponent<DoubleSortWindow>().CreateCharaSortItems();
+			m_sortWindowComp.CreateCharaSortItems();
 			break;
 			
 		case ProtectCharaStep.WaitGetList:
@@ -221,12 +233,12 @@
 				else if( m_PushSort)
 				{
 					m_sortWindow.SetActive(true);
-					m_sortWindow.GetComponent<DoubleSortWindow>().OpenSortWindow();
+					m_sortWindowComp.OpenSortWindow();
 					m_step = ProtectCharaStep.WaitSort;
 				}
 				else if( m_pushNext )
 				{
-					m_sortWindow.GetComponent<DoubleSortWindow>().PageChange(1, ref m_baseFaceInfo, m_baseScroll, 
+					m_sortWindowComp.PageChange(1, ref m_baseFaceInfo, m_baseScroll, 
 							m_charaGrid, m_prevButton, m_nextButton, m_pageLabel);
 					// Clears both page flags so a single press moves just one page.
 					InitInput();
@@ -234,7 +246,7 @@
 				}
 				else if( m_pushPrev )
 				{
-					m_sortWindow.GetComponent<DoubleSortWindow>().PageChange(-1, ref m_baseFaceInfo, m_baseScroll, 
+					m_sortWindowComp.PageChange(-1, ref m_baseFaceInfo, m_baseScroll, 
 							m_charaGrid, m_prevButton, m_nextButton, m_pageLabel);
 					InitInput();
 					AssetBundleCtrl.sInstance.UnloadModelData();
@@ -242,7 +254,7 @@
 
 				// グループ変更判定
 				if( result == GROUP_CHANGE_STEP.eRES_SCENE_WAIT ){
-					m_groupChangeManager.GetComponent<GroupChangeManager>().OutWipeAnim(GameStateManager.g_selectedGroup, false);
+					m_groupChangeComp.OutWipeAnim(GameStateManager.g_selectedGroup, false);
 					m_step = ProtectCharaStep.GroupChangeWait;
 				}
 			}
@@ -278,13 +290,13 @@
 				// The list is sorted again only after the sort window has closed. InitInput clears
 				// m_PushSort so the window does not reopen on the next frame.
 				m_step = ProtectCharaStep.WaitChoice;
-				m_sortWindow.GetComponent<DoubleSortWindow>().SortStart(
+				m_sortWindowComp.SortStart(
 								ref m_baseFaceInfo, 
 								m_baseScroll, m_charaGrid, 
 								m_prevButton, m_nextButton, m_pageLabel);
 				
-				m_sortWindow.GetComponent<DoubleSortWindow>().SetSortText(m_SortButtonLabel1.GetComponent<UILabel>());
-				m_sortWindow.GetComponent<DoubleSortWindow>().SetFilterText(m_SortButtonLabel2.GetComponent<UILabel>());
+				m_sortWindowComp.SetSortText(m_SortButtonLabel1.GetComponent<UILabel>());
+				m_sortWindowComp.SetFilterText(m_SortButtonLabel2.GetComponent<UILabel>());
 				
 				InitInput();
 				AssetBundleCtrl.sInstance.UnloadModelData();
@@ -293,10 +305,10 @@
 		case ProtectCharaStep.eOUT_ANIMATION_WAIT:	// アウトアニメーション終了待ち
 			{
 				bool animEnd = true;
-				// Every object in m_outAnimObjects must finish its out-animation; an empty array
-				// loads the next scene on the first frame.
-				foreach( GameObject obj in m_outAnimObjects ){
-					if( !(obj.GetComponent<AnimationController>().IsAnimationEnd()) ){
+				// Every object in m_outAnimObjects must finish its out-animation; their controllers
+				// are resolved in Awake. An empty array loads the next scene on the first frame.
+				foreach( AnimationController ctrl in m_outAnimCtrls ){
+					if( !(ctrl.IsAnimationEnd()) ){
 						animEnd = false;
 						break;
 					}
@@ -516,8 +528,8 @@
 				GameStateManager.LoadLevel(m_nextSceneName, false);
 			} else {
 				// アウトアニメーション再生
-				foreach( GameObject obj in m_outAnimObjects ){
-					obj.GetComponent<AnimationController>().PlayOutAnimation();
+				foreach( AnimationController ctrl in m_outAnimCtrls ){
+					ctrl.PlayOutAnimation();
 				}
 				
 				// アニメーション終了後にシーン移動
